The preview control wires its event and property-change handling through code written inline where it is registered. The four dependency property registrations use the old anonymous delegate syntax. They repeat just two reactions between them, and the two load subscriptions repeat a third. The registrations are therefore hard to scan, and a change to one reaction has to be made in several places. Make the wiring short and readable, with each reaction stated once. Behaviour must stay the same: the same updates must run for the same property, visibility and load events, and public members must not change.

The control reacts to three kinds of notification: its visibility changing, one of its four dependency properties changing, and an item control finishing its load. Each reaction is currently written inline at the point where it is registered. The code works, so this is about readability and repetition, not about a fault in what the control draws.

The four registrations are the worst case. ItemsSourceProperty, ItemsTemplateProperty, PaperSizeWidthProperty and PaperSizeHeightProperty each pass PropertyMetadata an anonymous method in the C# 2 delegate form, with both parameter types spelled out and a single statement in the body. The ItemsSource and ItemsTemplate bodies are identical and call UpdateChildItem. The two paper size bodies are also identical and call Redraw. A reader has to compare four nested blocks to learn that there are only two reactions.

The load subscriptions in the item loop have the same weakness. Both tmpCtrl.Loaded and baseCtrl.Loaded take a lambda that casts the sender to FrameworkElement, reads its DataContext as ICreaseLayoutItem and passes the result to SetTemplatePosition. The text is the same in both places, although the two subscriptions belong to different controls for the same item. If the way of recovering the item ever changes, both lambdas have to be found and kept in step.

I want named handlers, one per distinct reaction. OnItemsPropertyChanged serves the two item properties, OnPaperSizePropertyChanged serves the two size properties, and OnItemCtrlLoaded serves both load events. The visibility lambda in the constructor is not duplicated, but it is a nested block with a condition and two statements, so I move it to OnVisibleChanged as well. The constructor then holds only a subscription, and all the handlers can be read together at the start of the method region.

The smaller alternative is to turn the four delegate blocks into lambdas, since the file already uses lambdas for its events. That would shorten the registrations but still leave every reaction written twice. One callback for all four properties that checks e.Property would be worse, because it brings in a branch where the registrations already know which reaction they need. Two named callbacks keep that choice visible in the registration itself.

The property callbacks must be static, because the registrations run in static field initializers, where there is no instance to bind to. They receive the control through the d parameter, as the anonymous methods do. PropertyMetadata also has a constructor that takes a default value as an object, but a method group with the matching signature binds to the PropertyChangedCallback overload, so no explicit delegate construction is needed. None of the four registrations supplies a default value today, and none will afterwards.

I also replace the "as" casts that are dereferenced immediately with direct casts. In the present form, (d as CreaseCustomPreview).Redraw() suggests that d might be something else, yet a wrong type would only surface as a NullReferenceException. The metadata is registered for CreaseCustomPreview as the owner type, and the load handler is attached only to a FrameworkElement and a Border, so both casts always succeed. A direct cast says so plainly. The conversion of DataContext to ICreaseLayoutItem stays an "as", because a data context can legitimately be replaced with something else and SetTemplatePosition should go on receiving null in that case.

For the load handlers, another option would be to capture the loop variable item instead of reading DataContext. I reject it for two reasons. Older compilers share a foreach variable between closures, so every handler could end up seeing the last item. It would also change which item is used if the data context is replaced before the control loads. Reading the sender's DataContext at load time is the present behaviour, and the shared handler keeps it.

Take PaperSizeWidth going from 210 to 297. Under the present code the anonymous method on PaperSizeWidthProperty runs and calls Redraw once on the control whose value changed. Under the new code OnPaperSizePropertyChanged runs with the same d and calls Redraw once on the same control. PaperSizeHeight behaves identically through the same handler. Assigning a different ItemsSource or ItemsTemplate still leads to exactly one UpdateChildItem call, now through OnItemsPropertyChanged.

Visibility works out the same way. When IsVisibleChanged arrives with NewValue true, the lambda sets _init to true and then calls Redraw, and OnVisibleChanged does both in that order. With NewValue false, neither version does anything. The subscription stays directly after InitializeComponent, so the handler becomes active at the same moment as before. The comment explaining why a full redraw happens moves with the code it describes, because it would make little sense beside a bare subscription.

Nothing outside the class has to change. The property identifiers, the registered names, the property types and the owner type keep their values, so existing bindings and XAML should carry on as they are. All four handlers are private. The one thing I still have to check is that the XAML half of this partial class does not already use one of the new handler names, which is unlikely. Object lifetimes do not shift either: the load lambdas already hold the control through their call to SetTemplatePosition, and an instance method handler holds the same reference.

No new behaviour needs a test, but a few checks on an STA thread would pin down the wiring. With the control shown, a new PaperSizeWidth and then a new PaperSizeHeight should each reach the paper canvas, which catches a registration attached to the wrong reaction. Replacing ItemsSource while the control is visible should update the child controls without a separate call to Redraw. An item whose template and border have both loaded should have its template placed over the border. Finally, hiding the control and showing it again should trigger the redraw only on the way back to visible.

@@ -19,16 +19,7 @@
             _ctrlMap = new Dictionary<ICreaseLayoutItem, CtrlInfo>();
             InitializeComponent();
 
-            // Nothing is drawn until the control first becomes visible, so ItemsSource or paper
-            // size changes made while hidden are caught up here by a full redraw.
-            IsVisibleChanged += (s, e) =>
-                {
-                    if ((bool)e.NewValue)
-                    {
-                        _init = true;
-                        Redraw();
-                    }
-                };
+            IsVisibleChanged += OnVisibleChanged;
         }
 
         #region Member field ---------------------------------------------------
@@ -67,11 +58,7 @@
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource",
                 typeof(IEnumerable<ICreaseLayoutItem>), typeof(CreaseCustomPreview),
-                new PropertyMetadata(
-                    delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
-                    {
-                        (d as CreaseCustomPreview).UpdateChildItem();
-                    }));
+                new PropertyMetadata(OnItemsPropertyChanged));
 
         /// <summary>
         ///     The Items Template.
@@ -79,11 +66,7 @@
         public static readonly DependencyProperty ItemsTemplateProperty =
             DependencyProperty.Register("ItemsTemplate",
                 typeof(DataTemplate), typeof(CreaseCustomPreview),
-                new PropertyMetadata(
-                    delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
-                    {
-                        (d as CreaseCustomPreview).UpdateChildItem();
-                    }));
+                new PropertyMetadata(OnItemsPropertyChanged));
 
         /// <summary>
         ///     The Paper Size Width.
@@ -91,11 +74,7 @@
         public static readonly DependencyProperty PaperSizeWidthProperty =
             DependencyProperty.Register("PaperSizeWidth",
                 typeof(Double), typeof(CreaseCustomPreview),
-                new PropertyMetadata(
-                    delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
-                    {
-                        (d as CreaseCustomPreview).Redraw();
-                    }));
+                new PropertyMetadata(OnPaperSizePropertyChanged));
 
         /// <summary>
         ///     The Paper Size Height.
@@ -103,11 +82,7 @@
         public static readonly DependencyProperty PaperSizeHeightProperty =
             DependencyProperty.Register("PaperSizeHeight",
                 typeof(Double), typeof(CreaseCustomPreview),
-                new PropertyMetadata(
-                    delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
-                    {
-                        (d as CreaseCustomPreview).Redraw();
-                    }));
+                new PropertyMetadata(OnPaperSizePropertyChanged));
 
         /// <summary>
         ///     Gets or sets the Items Source.
@@ -160,6 +135,52 @@
         #endregion ==================================================
 
         #region Method  --------------------------------------------------------
+
+        /// <summary>
+        ///     Handles a change of the items or of their template.
+        /// </summary>
+        /// <param name="d">The control whose property changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CreaseCustomPreview)d).UpdateChildItem();
+        }
+
+        /// <summary>
+        ///     Handles a change of the paper width or height.
+        /// </summary>
+        /// <param name="d">The control whose property changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnPaperSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CreaseCustomPreview)d).Redraw();
+        }
+
+        /// <summary>
+        ///     Handles the control being shown or hidden.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">The event data.</param>
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing is drawn until the control first becomes visible, so ItemsSource or paper
+            // size changes made while hidden are caught up here by a full redraw.
+            if ((bool)e.NewValue)
+            {
+                _init = true;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        ///     Handles the load of an item's template control or base control.
+        /// </summary>
+        /// <param name="sender">The loaded control, whose data context is the item.</param>
+        /// <param name="e">The event data.</param>
+        private void OnItemCtrlLoaded(object sender, RoutedEventArgs e)
+        {
+            SetTemplatePosition(((FrameworkElement)sender).DataContext as ICreaseLayoutItem);
+        }
 
         /// <summary>
         ///     Redraw control.
@@ -227,8 +248,7 @@
                             tmpCtrl.DataContext = item;
                             // The template is sized only after it loads, because
                             // SetTemplatePosition skips elements with zero actual size.
-                            tmpCtrl.Loaded += (s, e) =>
-                                    SetTemplatePosition((s as FrameworkElement).DataContext as ICreaseLayoutItem);
+                            tmpCtrl.Loaded += OnItemCtrlLoaded;
 
                             GrdPreviewArea.Children.Add(tmpCtrl);
                             _ctrlMap[item] = new CtrlInfo {tmpCtrl = tmpCtrl};
@@ -243,8 +263,7 @@
                     baseCtrl.DataContext = item;
                     // The position is set again when the border loads, since TranslatePoint gives
                     // a usable result only after layout.
-                    baseCtrl.Loaded += (s, e) =>
-                            SetTemplatePosition((s as FrameworkElement).DataContext as ICreaseLayoutItem);
+                    baseCtrl.Loaded += OnItemCtrlLoaded;
                     _ctrlMap[item].baseCtrl = baseCtrl;
 
                     // For example, a PreviewRect of (10, 20, 5, 100) puts the border at left 10
